When a gauge animated by `SetValue` reaches the end of its range, it asks for the next value without ever drawing the slider full or empty. A level-up bar therefore jumps on from just short of the end. Add an inspector option, off by default, that shows the exact end position for a set number of frames before the next value is requested. Existing gauges must behave as they do now.

In the stepping loop, each branch moves `CurrentValue` by `frameUpdateValue` and then tests its own range edge. When the edge is reached, `onRequireNextValue` fires and the coroutine ends with `yield break`, before it gets to the `UpdateGauge` call at the bottom of the loop. The slider therefore keeps the position of the previous frame. `CurrentValue` can also be past the edge at that moment, because only the target clamps it, not the range.

Take a range of 0 to 100, a `CurrentValue` of 90 and a rising step of 3 per frame. The drawn values are 93, 96 and 99, so the slider stops at 0.99. The next step gives 102, and the event fires with `CurrentValue` at 102 and the slider still at 0.99. Falling with a step of 4 from 6, the gauge draws 2, then reaches -2 and fires with the slider at 0.02. `CommunicationHeaderView` writes the experience text from `CurrentValue` and `MaxValue` on the update event, so its label probably never shows the full amount at a level-up either.

Calling `UpdateGauge` just before the event is not enough. A listener will probably set a new range and start the next animation straight away, which can overwrite the slider before the full position is rendered. The coroutine has to yield while the gauge sits at the edge, so the option is a frame count, `edgeHoldFrame`, in the same unit as `updateFrame`. I keep the default at 0 because the hold raises an extra update event, delays the next-value event and changes the value a listener finds in `CurrentValue`. A gauge that does not opt in should see none of that, and a negative count also means no hold.

Both directions need the same hold, so I move the edge test below the two branches and choose the bound with `plus`. It still runs after the clamp to the target and before the normal refresh, so the order with a hold of 0 is the same as today. With a hold of 10, the rising example sets `CurrentValue` to 100, draws the slider at 1, waits 10 frames and then fires the event. The falling example ends at 0 in the same way. I wait with a plain `yield return null` loop inside this coroutine, so the hold belongs to the same subscription as the animation. The observable also completes later by the length of the hold, which matters to callers that chain on it, such as the one in `CommunicationInfoView` that animates to `MaxValue`.

A test should pin down both settings. With 0, the rising example must fire at 102 without a refresh for that step. With a positive count, there must be exactly one update event at the edge, with `CurrentValue` equal to the bound, and the next-value event must follow only after that many frames. The falling direction needs the same check against `MinValue`, and a target exactly equal to `MaxValue` should also trigger the hold.

@@ -46,6 +46,12 @@
         /// </summary>
         [SerializeField] private float updateFrame = 60f;
 
+        /// <summary>
+        /// Number of frames `SetValue` shows the gauge exactly at the range edge before it raises
+        /// the next-value event. With 0 the event is raised at once, without refreshing the slider.
+        /// </summary>
+        [SerializeField] private int edgeHoldFrame = 0;
+
         public void SetRange(float min, float max)
         {
             this.MinValue = min;
@@ -115,15 +121,6 @@
                         this.CurrentValue = value;
                         loop = false;
                     }
-
-                    // Example: range 0–100, current 90, target 130. The step is 40/60, about 0.67,
-                    // so after about 15 frames the value reaches 100. The event fires and the
-                    // coroutine ends there, without refreshing the slider for that final step.
-                    if (this.MaxValue <= this.CurrentValue)
-                    {
-                        if (null != this.onRequireNextValue) this.onRequireNextValue.OnNext(Unit.Default);
-                        yield break;
-                    }
                 }
                 else
                 {
@@ -133,15 +130,29 @@
                         this.CurrentValue = value;
                         loop = false;
                     }
-                    
-                    // Mirror of the rising case. Reaching `MinValue` raises the event and stops
-                    // the coroutine.
-                    if (this.CurrentValue <= this.MinValue)
-                    {
-                        if (null != this.onRequireNextValue) this.onRequireNextValue.OnNext(Unit.Default);
-                        yield break;
-                    }
-                }
+                }
+
+                // Example: range 0–100, current 90, target 130. The step is 40/60, about 0.67,
+                // so after about 15 frames the value reaches 100. The event fires and the
+                // coroutine ends there. Falling to `MinValue` works the same way.
+                var reachedEdge = plus ? this.MaxValue <= this.CurrentValue : this.CurrentValue <= this.MinValue;
+                if (reachedEdge)
+                {
+                    // Without a hold, the slider is not refreshed for this final step.
+                    if (0 < this.edgeHoldFrame)
+                    {
+                        this.CurrentValue = plus ? this.MaxValue : this.MinValue;
+                        this.UpdateGauge();
+                        for (var i = 0; i < this.edgeHoldFrame; i++)
+                        {
+                            yield return null;
+                        }
+                    }
+
+                    if (null != this.onRequireNextValue) this.onRequireNextValue.OnNext(Unit.Default);
+                    yield break;
+                }
+
                 this.UpdateGauge();
                 yield return null;
             }
